Incrementing a tag or object name that ends in a zero-padded number loses its padding. Splitting "Tag007" around its last number gives "Tag", 7 and "". Nothing records that the digits were three wide, so the next name comes out as "Tag8" instead of "Tag008". Generated series then stop sorting and lining up next to names entered by hand.

The helpers should report whether the number was zero-padded and to what width. They should also offer a direct way to produce the shifted name with that width kept. Today's results for the existing split must not change.

TryGetIncrementFormat scans valueStr backward for its last run of digits and returns three things: the text before the run, the run parsed as an int, and the text after it. Parsing with int.Parse discards leading zeros, so "Tag007" and "Tag7" both come back as preStr "Tag", startNum 7 and postStr "". Nothing else comes back, so a caller cannot tell the two inputs apart. Any caller that rebuilds a name from preStr, a new number and postStr writes the shorter form, and "Tag007" plus one becomes "Tag8". The split itself is not wrong. The missing piece is the width of the digit run, which the method already knows as numCount and then drops.

I see two ways to carry that information. One is to return startNum as a string and leave parsing to callers. That would break the existing signature and push the same work onto every caller. The other is to expose the width next to the number. I take the second. The existing four-parameter method stays with its exact behaviour, and a five-parameter overload with an extra out int carries the width. The old method simply delegates to the new one and ignores the extra value, so current callers compile and get the same three results.

I have to decide what width to report. Handing back numCount in every case would be wrong for names that were never padded. With "Tag12" and an offset of minus five, padding to two digits would produce "Tag07", a form the user never wrote. So I report a padding width only when the run really is zero-padded: it has more than one digit and its first digit is '0'. In that case the width is numCount, and otherwise it is 0. A lone "0", as in "Tag0", is a plain zero rather than padding and gives 0. "Tag010" gives 3, because its first digit is '0'. The first digit of the run sits at preCount, which the method already computes as numBegin minus numCount plus one, so the test is a single character check there.

To rebuild a name, I add a small formatter that takes preStr, a number, the pad width and postStr, and concatenates them. The number is padded on the left with '0' up to the width. If the number is already longer than the width, it is written in full, so "Tag999" plus one becomes "Tag1000" and nothing is truncated. Negative numbers are not padded, because PadLeft would put the zeros in front of the minus sign and give "00-5". Null preStr or postStr concatenate as empty text, which matches what the failing path of the split leaves in them. On top of that I add a convenience that splits, shifts by an offset and formats, returning null when the input has no digits. Null is the natural signal here, since the split already uses false for exactly those inputs: null, empty or digit-free strings.

Here are two examples. For "Tag007" with an offset of 1, the present lines give preStr "Tag", startNum 7 and postStr "", and a caller rebuilding the name gets "Tag8". Under the new lines the split also reports a pad width of 3, and the convenience returns "Tag008". For "Tag12a" with an offset of 1, the split still gives "Tag", 12 and "a". The pad width is 0 because the run starts with '1', and the result is "Tag13a", exactly as an unpadded rebuild gives today.

Some edge cases remain. An int overflow from a very long digit run still throws OverflowException out of int.Parse, as the existing comment says, and I keep that. Adding the offset to startNum uses ordinary int arithmetic, so a sum past int.MaxValue wraps in an unchecked build. Such a number would already be absurd for a tag name, and it only leaves the result unpadded because it is negative. Char.IsNumber accepts more than ASCII digits. Comparing the first character with '0' only decides padding for ASCII zeros, which is the case that matters.

The existing initialisation at the top of the method sets startNum, preStr and postStr before any early return. The new out parameter has to be assigned there too, so the false paths leave it at 0. The only other assignment comes after the successful parse, next to postStr, so a throwing int.Parse never gets there. That is fine, because out values are not observable when an exception escapes.

The file header says the helpers split a string around its last number. I extend that sentence to say the zero padding is kept, so the summary stays true. The new overload of TryGetIncrementFormat gets a doc comment describing the new width, with the example values for "Tag007". The new methods get doc comments with the examples they produce.

A test should pin down several results. "Tag007" splits into "Tag", 7, "" with width 3. "Tag12a" gives width 0 and leaves its other results unchanged. "Tag0" gives width 0. "abc" returns false with width 0. The formatter should give "Tag008a" for "Tag", 8, 3, "a", give "Tag1000" for a number wider than the pad, and leave a negative number unpadded. The convenience should return "Tag008" and "Tag13a" for the two examples above, and null for "abc".

@@ -1,7 +1,8 @@
 /*
  * Gathers shared helpers. They pack and unpack tag addresses (channel, rtu and point numbers in
  * one 32-bit id) and map tag types to short names, flag sets and a lookup table. They also escape
- * "$" in XML names, order tree nodes by position, and split a string around its last number.
+ * "$" in XML names, order tree nodes by position, and split a string around its last number,
+ * keeping any zero padding of that number so that incremented names keep their width.
  * Cached PropertyChangedEventArgs and the tag type table are built on first use and then shared by
  * every caller, and a static counter supplies runtime ids.
  */
@@ -405,9 +406,21 @@
         /// </summary>
         public static bool TryGetIncrementFormat(string valueStr, out int startNum, out string preStr, out string postStr)
         {
+            int padWidth;
+            return TryGetIncrementFormat(valueStr, out startNum, out preStr, out postStr, out padWidth);
+        }
+
+        /// <summary>
+        /// Same split as the four-result overload; padWidth also gives the digit count when the
+        /// run is zero-padded (more than one digit, starting with '0'), otherwise 0. "Tag007"
+        /// gives preStr "Tag", startNum 7, postStr "" and padWidth 3; "Tag12a" gives padWidth 0.
+        /// </summary>
+        public static bool TryGetIncrementFormat(string valueStr, out int startNum, out string preStr, out string postStr, out int padWidth)
+        {
             startNum = 0;
             preStr = null;
             postStr = null;
+            padWidth = 0;
 
             if (string.IsNullOrEmpty(valueStr))
                 return false;
@@ -441,8 +454,40 @@
             // A digit run too long to fit in an int makes int.Parse throw OverflowException.
             startNum = int.Parse(valueStr.Substring(preCount, numCount));
             postStr = valueStr.Substring(numBegin + 1);
+            // A single "0" is a plain zero, not padding.
+            if (numCount > 1 && valueStr[preCount] == '0')
+                padWidth = numCount;
 
             return true;
+        }
+
+        /// <summary>
+        /// Rebuilds a value from the parts of TryGetIncrementFormat; a non-negative number is padded
+        /// with zeros to padWidth digits, so "Tag", 8, 3, "a" gives "Tag008a". A number wider than
+        /// padWidth is written in full, and a negative number is never padded.
+        /// </summary>
+        public static string FormatIncrement(string preStr, int num, int padWidth, string postStr)
+        {
+            var numStr = num.ToString();
+            if (num >= 0 && padWidth > numStr.Length)
+                numStr = numStr.PadLeft(padWidth, '0');
+            return preStr + numStr + postStr;
+        }
+
+        /// <summary>
+        /// Shifts the last number in valueStr by offset and keeps its zero padding; with offset 1
+        /// "Tag007" gives "Tag008" and "Tag12a" gives "Tag13a". Returns null when valueStr holds
+        /// no digits.
+        /// </summary>
+        public static string GetIncrementedValue(string valueStr, int offset)
+        {
+            int startNum;
+            string preStr;
+            string postStr;
+            int padWidth;
+            if (!TryGetIncrementFormat(valueStr, out startNum, out preStr, out postStr, out padWidth))
+                return null;
+            return FormatIncrement(preStr, startNum + offset, padWidth, postStr);
         }
 
 
